The game tests mostly exercise one side of each mechanic. Movement is only tried with positive axes. Sprinting is only held until it stops on its own. Food is only ever placed within reach. The controls are only pushed in the positive direction. Nothing checks a left turn, letting go of Q early, food that is too far or off to the side, the rival outliving the player, or the controls standing still.

The suite should pin down these mirror cases alongside the existing ones, so a regression in the less travelled direction of a mechanic fails a test.

The existing facts walk each game script along one path. The snake is turned by Horizontal 1 and Vertical 1, then by Horizontal 1 alone. Sprinting is started and left to run until three parts remain. Food is dropped exactly one unit ahead. The controls get positive axes. The other half of each rule is implied by the comments but never asserted. Examples are "at three parts sprinting ends", "updateOnlyScore stores 5", "restarts the text" and "not y". I want to add those halves as tests, and tighten the existing tests where a comment claims more than the asserts check.

Movement first. The first test establishes three facts: the heading is -45 with both axes at 1, it is -90 with Horizontal alone, and at -90 the head moves along +x with the last part trailing at greater x. The eating test places food at +y "one unit ahead of the head" without setting any axes. So with no input the head must face +y, which is angle 0. The mirror case is Horizontal -1. The heading should settle at 90 and the head should then move along -x at speed 4, so one second of travel after the turn is -4 in x and 0 in y. The last part should sit on the +x side. The first test needed at most 55 frames to swing 45 degrees from the start. A 90 degree swing from 0 therefore gets 150 frames before the angle is checked. I also check that dropping the axis back to 0 keeps the heading at 90 rather than snapping back. That is what the no-input case at the start implies: zero input means "keep going".

The first test asserts that the camera follows in x and sits at z = -10, but it says nothing about y. On that -45 heading the head moves 2.83 in both x and y, so a camera following only x would still pass. I add the matching y assertion next to the x one.

The sprint test stops at the moment sprinting ends. Its comment says "at three parts sprinting ends", but Q is still held at that point. A second held second is the real check that three is a floor. The count should stay at 3 and the speed at 4. The other gap is releasing Q early. The rule is "drops one a second", so half a second of sprinting should show running true and speed 7. After release there should be speed 4, running false, the Glow off and all four parts still there. The tail follow time should also return to its walking value. That walking value has no name in the test, so I capture bodyPartOverTimeFollow after one frame without Q and compare against it. I capture after a frame rather than straight after Scene.Build because the value may only be set up when the script first runs. Removing "Q" from Input.held mirrors how the tests already add keys to it.

The eating test builds food inline with Object.Instantiate at the head plus (0, 1, 0). I want several more placements along the heading, so a small static helper next to Named and Find is worth it. It puts a food clone a given distance along +y from the head of an unturned snake, and the eating test uses it with distance 1. That gives the same position as today.

With the helper, the near-miss test is straightforward. RayLength is 1 according to the existing comment. Food two units ahead is beyond the ray, and food one unit behind is against the heading. Food one unit to the +x side is perpendicular to the ray. After one frame all three must still exist and the snake must still have four parts. At speed 4 the head closes the extra unit in a quarter of a second, about 13 frames, so after 20 more frames the far food is gone and the other two remain. One food is below the first threshold of 2, so the count stays 4. The scoreboard then shows "Player 1". That follows the "Player 9" after nine foods in the eating test and the "Cy 5" format in the scoreboard test. SpawnFoodXSecs is set to 100 as in the eating test, so no spawned food interferes.

Take the far food as a worked example. Today nothing places food at 2 units. Under the new test the first frame leaves it in place. By frame 21 the head has moved roughly 0.08 × 21 ≈ 1.7 units up, which puts the food well within reach. A ray that wrongly reached two units, or a collision check that ignored the heading and took the side or rear food, would fail here.

In the death test, the first half shows the player dying on the rival's tail, with every part destroyed and eight "Death" objects. After the player's death, the rival is only checked in the border case later. It is worth asserting that the rival whose tail was hit keeps its head and every body part. I write this with Any over rival.bodyParts, which uses the Linq import the file already has.

The auto-type test says a second typeText call "restarts the text". It checks "a", "ab" and "abc" but never shows that the first call is stopped. If the "xy" coroutine kept running, it could append after "abc". I add a check that eight frames into "xy" the text shows "x", matching the eight-frame timing the comment gives for "a". I also add a check that a full second after "abc" the text is still exactly "abc".

The scoreboard comment says updateOnlyScore "stores" the score and UpdateScore "shows" it. The test only checks after both calls, so a version that displayed the score immediately would pass. I assert the shown names are unchanged straight after updateOnlyScore. RemoveItem with an unknown name is already covered. I add the matching case for UpdateScore with "Zed", which should leave "Bob" and "Cy 5" as they are.

The controls test comment ends with "not y" but never asserts y. I record the starting height right after Scene.Build and check it is unchanged after the second of motion, and I reword the comment to say y stays. The new controls test mirrors the existing one. Horizontal -1 and Vertical -0.5 at speed 2 for one second give x = -2 and z = -1 with the same height. The existing test already relies on the controls starting at the origin, since it expects exactly 2 and 1. Setting both axes to 0 and playing another second should then leave x and z where they are.

All assertions use the file's own idioms: Assert.Equal with a precision, the !obj check for destroyed objects, Find<T> and Named. Each new test starts with Scene.Build, so the shared static state is reset as the header comment requires.

One edge case needs watching. The behind-food sits near bodyParts[0], which the first test shows lies within 1.5 of the head. The test only claims the head's ray does not take it, which is the rule being pinned. Whether body parts ever touch food is not asserted.

@@ -33,6 +33,13 @@
 
   static T Find<T> (string name) => GameObject.Find(name).GetComponent<T>();
 
+  /// <summary>
+  /// Puts a food clone the given distance along +y from the head, which is straight ahead of a
+  /// snake that has not turned; a negative distance puts it behind.
+  /// </summary>
+  static GameObject FoodAhead (SnakeContorller snake, float distance) =>
+    Object.Instantiate(snake.FoodPrefab[0], snake.transform.position + new Vector3(0, distance, 0), Quaternion.identity);
+
   [Fact]
   public void SnakeStartsThenEitherAxisTurnsItAndItMovesWithTheCameraAndTail () {
     SnakeContorller snake = Scene.Build();
@@ -51,6 +58,7 @@
     Assert.Equal(2.83f, position.y - start.y, 2);
     Vector3 camera = GameObject.FindGameObjectWithTag("MainCamera").transform.position;
     Assert.Equal(position.x, camera.x, 2);
+    Assert.Equal(position.y, camera.y, 2);
     Assert.Equal(-10, camera.z, 3);
     Input.axes["Vertical"] = 0;
     Play(100);
@@ -58,6 +66,31 @@
     // At -90 degrees the head moves along +x, so the last part trails behind it.
     Assert.True(snake.bodyParts[3].position.x > position.x);
     Assert.True((snake.bodyParts[0].position - snake.transform.position).magnitude < 1.5f);
+  }
+
+  [Fact]
+  public void ANegativeAxisTurnsTheOtherWayAndNoInputKeepsTheHeading () {
+    SnakeContorller snake = Scene.Build();
+    // With no input the head keeps its starting heading of 0 degrees and moves along +y.
+    Play(5);
+    Assert.Equal(0, snake.Angle, 3);
+    Vector3 start = snake.transform.position;
+    Play(50);
+    Assert.Equal(0, snake.transform.position.x - start.x, 2);
+    Assert.Equal(4, snake.transform.position.y - start.y, 2);
+    Input.axes["Horizontal"] = -1;
+    Play(150);
+    Assert.Equal(90, snake.Angle, 3);
+    // At 90 degrees the head moves along -x at speed 4, so the last part trails on the +x side.
+    Vector3 turned = snake.transform.position;
+    Play(50);
+    Assert.Equal(-4, snake.transform.position.x - turned.x, 2);
+    Assert.Equal(0, snake.transform.position.y - turned.y, 2);
+    Assert.True(snake.bodyParts[3].position.x > snake.transform.position.x);
+    // Letting go of the axis keeps the heading instead of turning back to 0.
+    Input.axes["Horizontal"] = 0;
+    Play(50);
+    Assert.Equal(90, snake.Angle, 3);
   }
 
   [Fact]
@@ -77,6 +110,31 @@
     Assert.Equal(4, snake.speed);
     Assert.False(snake.running);
     Assert.False(snake.bodyParts[0].FindChild("Glow").gameObject.activeSelf);
+    // Q is still held, but at three parts another second neither sprints nor drops a part.
+    Play(50);
+    Assert.Equal(3, snake.bodyParts.Count);
+    Assert.Equal(4, snake.speed);
+    Assert.False(snake.running);
+  }
+
+  [Fact]
+  public void ReleasingSprintEarlyRestoresTheWalkAndKeepsEveryPart () {
+    SnakeContorller snake = Scene.Build();
+    Play(1);
+    float walking = snake.bodyPartOverTimeFollow;
+    Input.held.Add("Q");
+    Play(25);
+    Assert.True(snake.running);
+    Assert.Equal(7, snake.speed);
+    Assert.True(snake.bodyParts[0].FindChild("Glow").gameObject.activeSelf);
+    // Half a second of sprinting is too short to drop a part, and letting go of Q ends it.
+    Input.held.Remove("Q");
+    Play(5);
+    Assert.Equal(4, snake.bodyParts.Count);
+    Assert.Equal(4, snake.speed);
+    Assert.False(snake.running);
+    Assert.Equal(walking, snake.bodyPartOverTimeFollow);
+    Assert.False(snake.bodyParts[0].FindChild("Glow").gameObject.activeSelf);
   }
 
   [Fact]
@@ -102,7 +160,7 @@
     // matching GrowAtThis { 2, 4, 7 }, and not after that.
     foreach (int parts in new[] { 4, 5, 5, 6, 6, 6, 7, 7, 7 }) {
       // The food goes one unit ahead of the head, within RayLength 1.
-      GameObject food = Object.Instantiate(snake.FoodPrefab[0], snake.transform.position + new Vector3(0, 1, 0), Quaternion.identity);
+      GameObject food = FoodAhead(snake, 1);
       Play(1);
       Assert.True(!food);
       Assert.Equal(parts, snake.bodyParts.Count);
@@ -112,6 +170,27 @@
   }
 
   [Fact]
+  public void FoodOutOfReachIsLeftUntilTheHeadGetsThere () {
+    SnakeContorller snake = Scene.Build();
+    snake.SpawnFoodXSecs = 100;
+    // Two units ahead lies beyond RayLength 1, one unit behind lies against the heading and one
+    // unit to the side lies across it, so none is eaten on the first frame.
+    GameObject far = FoodAhead(snake, 2);
+    GameObject behind = FoodAhead(snake, -1);
+    GameObject side = Object.Instantiate(snake.FoodPrefab[0], snake.transform.position + new Vector3(1, 0, 0), Quaternion.identity);
+    Play(1);
+    Assert.False(!far || !behind || !side);
+    Assert.Equal(4, snake.bodyParts.Count);
+    // At speed 4 the head closes the extra unit in a quarter of a second, about 13 frames, and
+    // eats the far food as its first; one food is below the first threshold of 2.
+    Play(20);
+    Assert.True(!far);
+    Assert.False(!behind || !side);
+    Assert.Equal(4, snake.bodyParts.Count);
+    Assert.Equal("Player 1", Find<Text>("Name0").text);
+  }
+
+  [Fact]
   public void DiesOnARivalsTailOrTheBorderButPassesItsOwnTail () {
     SnakeContorller snake = Scene.Build();
     Play(1);
@@ -131,6 +210,8 @@
     Assert.True(MenuShown);
     Assert.Empty(Object.FindObjectOfType<WorldTextManager>().strPlayers);
     Assert.Equal(8, Named("Death").Length);
+    // The rival whose tail it hit keeps its head and every part.
+    Assert.False(!rival || rival.bodyParts.Any(part => !part));
 
     snake = Scene.Build();
     rival = Find<SnakeContorller>("Rival");
@@ -221,6 +302,7 @@
     Text text = Find<Text>("AutoType");
     Find<ZalrefenAutoType>("AutoType").typeText(text, "xy");
     Play(8);
+    Assert.Equal("x", text.text);
     // Calling typeText again restarts the text: eight frames in, only "a" shows, then "ab" after
     // six more frames and "abc" within twelve more.
     Find<ZalrefenAutoType>("AutoType").typeText(text, "abc");
@@ -230,6 +312,9 @@
     Assert.Equal("ab", text.text);
     Play(12);
     Assert.Equal("abc", text.text);
+    // The first call's "xy" never resumes: a second later the text is still "abc".
+    Play(50);
+    Assert.Equal("abc", text.text);
   }
 
   [Fact]
@@ -244,21 +329,49 @@
     Assert.Equal(new[] { "Bob", "Cy" }, Shown());
     board.SendMessage("RemoveItem", "Zed");
     Assert.Equal(new[] { "Bob", "Cy" }, Shown());
-    // updateOnlyScore stores 5, and UpdateScore shows it next to Cy alone.
+    // updateOnlyScore stores 5 without showing it, and UpdateScore shows it next to Cy alone.
     board.SendMessage("updateOnlyScore", 5);
+    Assert.Equal(new[] { "Bob", "Cy" }, Shown());
     board.SendMessage("UpdateScore", "Cy");
     Assert.Equal(new[] { "Bob", "Cy 5" }, Shown());
+    // A name that is not on the board takes no score and leaves the entries as they are.
+    board.SendMessage("UpdateScore", "Zed");
+    Assert.Equal(new[] { "Bob", "Cy 5" }, Shown());
   }
 
   [Fact]
   public void ControlsMoveAlongXAndZ () {
     Scene.Build();
+    float height = Find<controls>("Controls").transform.position.y;
     Input.axes["Horizontal"] = 1;
     Input.axes["Vertical"] = 0.5f;
     Play(50);
     Vector3 position = Find<controls>("Controls").transform.position;
-    // One second at speed 2: Horizontal 1 gives x = 2 and Vertical 0.5 gives z = 1, not y.
+    // One second at speed 2: Horizontal 1 gives x = 2 and Vertical 0.5 gives z = 1, while y stays.
     Assert.Equal(2, position.x, 3);
+    Assert.Equal(height, position.y, 3);
     Assert.Equal(1, position.z, 3);
   }
+
+  [Fact]
+  public void ControlsMoveBackOnNegativeAxesAndHoldStillWithout () {
+    Scene.Build();
+    float height = Find<controls>("Controls").transform.position.y;
+    Input.axes["Horizontal"] = -1;
+    Input.axes["Vertical"] = -0.5f;
+    Play(50);
+    Vector3 position = Find<controls>("Controls").transform.position;
+    // Negative axes mirror the positive case: x = -2 and z = -1 after one second, y unchanged.
+    Assert.Equal(-2, position.x, 3);
+    Assert.Equal(height, position.y, 3);
+    Assert.Equal(-1, position.z, 3);
+    // With both axes at 0 another second leaves it where it is.
+    Input.axes["Horizontal"] = 0;
+    Input.axes["Vertical"] = 0;
+    Play(50);
+    Vector3 still = Find<controls>("Controls").transform.position;
+    Assert.Equal(position.x, still.x, 3);
+    Assert.Equal(height, still.y, 3);
+    Assert.Equal(position.z, still.z, 3);
+  }
 }
